While an actor in an ending sequence is speaking, its mouth does not follow the sound. The expression weights are driven only by the face that was asked for, so a character keeps a still mouth through a whole line unless someone sets a mouth shape by hand. We want a per-slot option, adjustable in the inspector, that opens the mouth with the loudness of the actor's voice and closes it when the voice stops. It must work on top of the chosen face and be off by default, so existing sequences look the same.

In the present code each frame walks the expression keys and, skipping blink unless it is the active face, moves each entry of `weights` towards 1 if it is the active face and towards 0 otherwise, then hands that number straight to `expression.SetWeight`. The only inputs from callers are `targetFace` and `fadeTime`. Nothing in that loop knows whether a voice is sounding, so the open-mouth key stays wherever the requested face puts it. Callers already give a slot a mixer output and a set of story voices, and the face track calls `SetFace` with a face and a fade, so speech and expression both arrive here but never meet.

I want the opening to come from the sound itself. The alternative the code suggests is to have the sequence switch `targetFace` between mouth shapes, but only one face is active at a time, so a talking character would have to give up its smile or its anger for each syllable. Measuring the voice keeps the face track as it is and needs no extra authoring per line.

The measurement reads the current output of `voiceSource` with `GetOutputData` and takes the root mean square over 1024 samples, which at 48 kHz is about 21 ms, a little more than one frame at 60 fps. Reading samples from the clip would be steadier, but it depends on how each clip is imported, and I do not want a mouth that silently fails on a compressed asset. The output data probably includes the source's volume, so a quiet voice opens the mouth less; the gain is there to compensate per slot.

The opening must not be written into `weights`. That array is the state of the face fade: if the voice raised an entry, the next `MoveTowards` would start from the raised value and the two motions would fight. So I keep a separate `mouthOpen`, moved at its own speed, and combine the two only at the moment of sending, taking the larger for the `aa` key. The comment on `weights` calls it the current weight of each key, which is no longer the whole truth for that key, so it has to say where the mouth opening lives.

Take a slot on the neutral face with `weights` at 0 for `aa`, a voice level of 0.1 and a gain of 6. Today the loop sends 0 on every frame. With the option on, the target is 0.6, and with `mouthMoveTime` at 0.08 a 60 fps frame moves about 0.21, so the loop sends roughly 0.21, then 0.42, then 0.6. When the voice stops the target becomes 0 and the mouth closes at the same rate.

If the face track itself asks for `aa` and its weight has reached 1, the larger of 1 and 0.6 is 1, so the authored shape wins. With the gain at its default of 0 the measured level is always 0, `mouthOpen` stays 0, and the larger of a weight and 0 is the weight itself, so the loop sends what it sends today. If someone picks another mouth shape while the option is on, the two shapes add up on the model; I accept that, since the option is chosen per slot.

The new state needs the same lifecycle as the weights. A spawn clears `weights` and returns `targetFace` to neutral, so `mouthOpen` is zeroed there too; otherwise a replacement actor could start with the previous one's mouth half open. Movement uses unscaled time, like the face fade beside it, so the mouth still closes when the time scale is 0. The sample buffer is allocated once, because this runs every frame for each actor.

A test should pin down that a gain of 0 leaves every sent weight equal to its entry in `weights`, that a playing voice raises only `aa` without altering the stored face weight, that the opening never exceeds 1 with a large gain, and that it returns to 0 after the voice stops. What still has to be checked by eye is a good gain for the real voices, and whether any model's own expression settings suppress the mouth under a strong face.

@@ -88,6 +88,16 @@
     [Min(0.01f)]
     [SerializeField] private float faceFadeTime = 0.25f;
     /// <summary>
+    /// Multiplies the measured voice level to get the mouth opening; 0 leaves the mouth to SetFace
+    /// alone. Example: level 0.1 and gain 6 open the mouth to 0.6.
+    /// </summary>
+    [Tooltip("声の大きさに合わせて口を開ける強さ(0 = 声では口を動かさない)")]
+    [Min(0f)]
+    [SerializeField] private float lipSyncGain;
+    [Tooltip("声に合わせて、閉じた口が開ききるまでの秒数(閉じる時も同じ)")]
+    [Min(0.01f)]
+    [SerializeField] private float mouthMoveTime = 0.08f;
+    /// <summary>
     /// Exposed through Placeholder so another component can rebind the Timeline track to
     /// ModelAnimator once the clone exists.
     /// </summary>
@@ -128,9 +138,16 @@
     [SerializeField] private float flashTime = 0.06f;
 
     /// <summary>
-    /// Current weight of each FaceKeys entry, same index as FaceKeys; zeroed on every Spawn.
+    /// Current face weight of each FaceKeys entry, same index as FaceKeys; zeroed on every Spawn.
+    /// The opening that follows the voice is kept apart in mouthOpen.
     /// </summary>
     private readonly float[] weights = new float[FaceKeys.Length];
+    /// <summary>
+    /// Mouth opening driven by the voice, 0..1; Update sends the larger of this and the face weight
+    /// for the aa key, so the face fade itself is never disturbed.
+    /// </summary>
+    private float mouthOpen;
+    private readonly float[] voiceSamples = new float[1024];
     private FinisherFace targetFace = FinisherFace.Neutral;
     /// <summary>
     /// Effective fade duration set by SetFace, falling back to faceFadeTime when a non-positive
@@ -304,6 +321,7 @@
         // Resets all per-actor state from the previous spawn; with a white tint, ApplyLook then
         // clears any property-block overrides instead of applying colors.
         System.Array.Clear(weights, 0, weights.Length);
+        mouthOpen = 0f;
         targetFace = FinisherFace.Neutral;
         defect = 0f;
         eyes = 0f;
@@ -494,6 +512,7 @@
         float speed = Time.unscaledDeltaTime / Mathf.Max(0.01f, fadeTime);
         int active = (int)targetFace;
         var expression = vrm.Runtime.Expression;
+        UpdateMouth();
         for (int i = 0; i < weights.Length; i++)
         {
             // まばたきは、選んだ表情でない限り、ほかの世話(UnitPreviewLife)に任せて触らない。
@@ -502,8 +521,28 @@
                 continue;
             }
             weights[i] = Mathf.MoveTowards(weights[i], i == active ? 1f : 0f, speed);
-            expression.SetWeight(FaceKeys[i], weights[i]);
-        }
+            bool isMouth = FaceKeys[i].Preset == ExpressionPreset.aa;
+            expression.SetWeight(FaceKeys[i], isMouth ? Mathf.Max(weights[i], mouthOpen) : weights[i]);
+        }
+    }
+
+    /// <summary>声の大きさに合わせて、口の開き(mouthOpen)を動かす。声が止まれば閉じる。</summary>
+    private void UpdateMouth()
+    {
+        float level = 0f;
+        if (lipSyncGain > 0f && voiceSource != null && voiceSource.isPlaying)
+        {
+            // Root mean square of the latest output, so the mouth follows loudness, not pitch.
+            voiceSource.GetOutputData(voiceSamples, 0);
+            float sum = 0f;
+            for (int i = 0; i < voiceSamples.Length; i++)
+            {
+                sum += voiceSamples[i] * voiceSamples[i];
+            }
+            level = Mathf.Sqrt(sum / voiceSamples.Length);
+        }
+        mouthOpen = Mathf.MoveTowards(mouthOpen, Mathf.Clamp01(level * lipSyncGain),
+            Time.unscaledDeltaTime / Mathf.Max(0.01f, mouthMoveTime));
     }
 
     // 腕の形は、アニメーションの後で掛ける。
